The audio self-check only feeds a balanced stereo signal and expects silence back. A converter that turned every input into zeros would pass it just as well. It also says nothing about whether both channels are really averaged or whether the level survives.

The check should also confirm that a real signal keeps its level after downmixing, and that a one-sided signal comes out at half that level. The self-test report should gain a line for this when it passes.

Today the audio group builds 3840 bytes of 48 kHz stereo float. That is 480 frames with +0.5 on the left and -0.5 on the right. The group passes them through RemoteAudioSession.ToMono16K and demands 320 bytes with every element zero. That proves the length and that the two channels cancel. It does not prove that anything non-zero ever comes out. A conversion that forgot to write samples, scaled by zero, or returned a fresh zeroed buffer would satisfy it. The check guards the loopback path of a remote support session, so silent audio would be a real failure it misses.

I want two more signals through the same conversion. The first is an in-phase signal with both channels at +0.5. Its mean is 0.5, which on a 16-bit scale is about 16384. Under the current lines there is no such input at all. With the new lines, a correct averager must report a level near 16384, and a zeroing converter would report 0 and fail. The second is a left-only signal: left at +0.5, right at 0. It must come out near 8192. That separates a true average from a sum, which would give about 16384, and from taking the left channel alone, which would also give about 16384.

The byte-building loop would otherwise appear three times, so I factor it into a small helper that takes the left and right float values. It keeps the 3840-byte, 8-byte-stride layout exactly as now. The balanced case calls it with 0.5 and -0.5, so the existing check keeps its input, its message and its place. I move the explanation of the 3840 bytes onto the helper so the comment above the call stays true.

A second helper reads the result. The mono buffer is probably a byte array of little-endian 16-bit samples, judging by the 320-byte length test and its comment. The helper checks that length first and throws the same downmix failure message if it differs, so indexing cannot run off the end. It then reads samples with BitConverter.ToInt16. It averages only the last 80 of the 160 samples. If resampling uses a filter, the first few output samples may not have settled yet. The tail of a constant input should be steady either way.

I allow a tolerance of 1024 around 16384 and around 8192. That is loose enough for the choice between scaling by 32767 and 32768, and for small filter ripple. It is tight enough that the two targets, about 8192 apart, cannot be confused. For example, a summing converter given the left-only input lands near 16384, far outside 8192 ± 1024, and throws "Left-only stereo downmix not averaged".

Callers notice one difference. When both new cases pass, the checks list gains an extra entry between the audio line and the colour line. Every existing entry, message and failure text stays as it is. A test of this group should pin down three things: silence for the balanced input, about 16384 for the in-phase input, and about 8192 for the left-only input.

@@ -24,19 +24,22 @@
         var desktop=ToolbarShortcuts.Create("desktop");
         if(!desktop.GetProperty("win").GetBoolean()){throw new Exception("Desktop shortcut lost Windows modifier");}
         checks.Add("All nine toolbar shortcut plans validate without executing input");
-        // 3840 bytes are 480 frames of two 4-byte floats, 10 ms at 48 kHz; left +0.5 and right
-        // -0.5 average to zero.
-        var stereo=new byte[3840];
-        for(var index=0;index<stereo.Length;index+=8)
-        {
-            BitConverter.GetBytes(0.5f).CopyTo(stereo,index);
-            BitConverter.GetBytes(-0.5f).CopyTo(stereo,index+4);
-        }
+        // Left +0.5 and right -0.5 average to zero.
+        var stereo=StereoFloat(0.5f,-0.5f);
         var mono=RemoteAudioSession.ToMono16K(stereo,stereo.Length,WaveFormat.CreateIeeeFloatWaveFormat(48000,2));
         // 10 ms at 16 kHz is 160 samples, so 320 means 16-bit samples, and a correct average
         // leaves every element zero.
         if(mono.Length!=320||mono.Any(sample=>sample!=0)){throw new Exception("Stereo float audio downmix failed");}
         checks.Add("48 kHz stereo float loopback converts to 16 kHz mono PCM");
+        // Silence alone would also pass if every sample came out zero, so an in-phase signal must
+        // keep its level (0.5 is about 16384) and a left-only signal must come out at half of it.
+        var inPhaseStereo=StereoFloat(0.5f,0.5f);
+        var inPhase=TailAverage(RemoteAudioSession.ToMono16K(inPhaseStereo,inPhaseStereo.Length,WaveFormat.CreateIeeeFloatWaveFormat(48000,2)));
+        if(Math.Abs(inPhase-16384)>1024){throw new Exception("In-phase stereo downmix lost level");}
+        var leftOnlyStereo=StereoFloat(0.5f,0f);
+        var leftOnly=TailAverage(RemoteAudioSession.ToMono16K(leftOnlyStereo,leftOnlyStereo.Length,WaveFormat.CreateIeeeFloatWaveFormat(48000,2)));
+        if(Math.Abs(leftOnly-8192)>1024){throw new Exception("Left-only stereo downmix not averaged");}
+        checks.Add("Stereo downmix keeps signal level and averages both channels");
         for(var value=0;value<256;value++)
         {
             if(FrameColors.Quantize((byte)value,2)>255){throw new Exception("Quantization overflow");}
@@ -52,4 +55,24 @@
         if(result.R%85!=0||result.G%85!=0||result.B%85!=0){throw new Exception("Bitmap color reduction failed");}
         checks.Add("Color reduction uses four levels per channel for 64 colors");
     }
+    // 3840 bytes are 480 frames of two 4-byte floats, 10 ms at 48 kHz, every frame holding the
+    // given left and right values.
+    static byte[] StereoFloat(float left,float right)
+    {
+        var stereo=new byte[3840];
+        for(var index=0;index<stereo.Length;index+=8)
+        {
+            BitConverter.GetBytes(left).CopyTo(stereo,index);
+            BitConverter.GetBytes(right).CopyTo(stereo,index+4);
+        }
+        return stereo;
+    }
+    // Averages the last 80 of the 160 16-bit samples, skipping any resampler warm-up at the start.
+    static double TailAverage(byte[] mono)
+    {
+        if(mono.Length!=320){throw new Exception("Stereo float audio downmix failed");}
+        var total=0.0;
+        for(var index=160;index<mono.Length;index+=2){total+=BitConverter.ToInt16(mono,index);}
+        return total/80;
+    }
 }
